The plain platform prefab that the level generator places, in both the normal and candy themes, asks for a "plain platform" sprite. The chunks ask for "platform" and "candy platform". Ordinary platforms should look the same wherever they appear, using the sprites the chunks already use.

Platform builds each platform prefab's sprite name from an optional "candy " prefix, the kind and " platform". For the starred kinds that gives names like "Star platform" or "candy Star platform". For the first entry of kinds, though, the word "plain" lands in the name. Index 0 of level.Platforms therefore requests "plain platform", and index 0 of level.candyPlatforms requests "candy plain platform". Chunk builds its own platforms by hand and asks for "platform" and "candy platform". The same ordinary platform thus points at two different sprite names depending on which builder made it. The plain prefabs most likely get a missing sprite, since "plain" is just the label the kinds array uses for the bare platform.

The root cause is that Chunk repeats what Platform does for the plain kind: an Obj named and tagged Platform, a SpriteRenderer, a BoxCollider2D and a Platform_Behavior. The two copies have drifted apart only in the sprite name. I could change just the string in Platform. I would rather also have Chunk call Platform(c.transform, "plain", candy) and then place the result, so that one builder owns the look of a plain platform and the two cannot drift again. The components stay exactly the same as today.

Platform always creates its object at 0, 0 under the holder, so Chunk has to set transform.localPosition afterwards. The x and y expressions stay as they are, so a size 10 chunk still puts its platforms at y -4, -1.5 and 1, and a final size 6 chunk at -2, 0.5 and 3. Obj probably leaves z at 0, and I keep z at 0. Non-plain kinds are unaffected: "Star" still gives "Star platform" and, with candy, "candy Star platform". The comment in Platform gets a sentence about the plain case.

With the fix, Platform(holder, "plain", false) requests "platform" instead of "plain platform", and Platform(holder, "plain", true) requests "candy platform" instead of "candy plain platform". A test should check that level.Platforms[0] and a chunk platform carry the same sprite, in both themes. It should also check that the chunk platforms keep their positions, tag and components.

@@ -282,8 +282,10 @@
     static GameObject Platform(Transform holder, string kind, bool candy) {
         // Every platform prefab is named and tagged Platform; its sprite name joins an optional
         // candy prefix, the kind and the word platform, so a candy Star gives candy Star platform.
+        // The plain kind adds no word, so it uses the same platform and candy platform sprites as
+        // the chunks.
         var p = Obj("Platform", holder, 0, 0, "Platform");
-        p.AddComponent<SpriteRenderer>().sprite = Spr((candy ? "candy " : "") + kind + " platform");
+        p.AddComponent<SpriteRenderer>().sprite = Spr((candy ? "candy " : "") + (kind == "plain" ? "" : kind + " ") + "platform");
         Collider<BoxCollider2D>(p);
         var pb = p.AddComponent<Platform_Behavior>();
         if (kind == "Broken") {
@@ -331,10 +333,10 @@
             // Three platforms step up the chunk from the bottom, at x -1.5, 0 and 1.5 and y =
             // -size/2 + 1 + 2.5i, so a size 10 chunk puts them at -4, -1.5 and 1, and a size 6
             // chunk at -2, 0.5 and 3.
-            var p = Obj("Platform", c.transform, (i - 1) * 1.5f, -size / 2 + 1 + i * 2.5f, "Platform");
-            p.AddComponent<SpriteRenderer>().sprite = Spr(candy ? "candy platform" : "platform");
-            Collider<BoxCollider2D>(p);
-            p.AddComponent<Platform_Behavior>();
+            // Chunk platforms are the plain platform prefab, so they share its sprite, box and
+            // behaviour, and are then moved into place.
+            var p = Platform(c.transform, "plain", candy);
+            p.transform.localPosition = new Vector3((i - 1) * 1.5f, -size / 2 + 1 + i * 2.5f, 0);
         }
         // Only final chunks get the Finish trigger, half a unit below the top edge, which is y 2.5
         // in a size 6 chunk.
